Company settlement pays every worker at the company's makewages rate, even though market staff have their own sellwages rate that the staff panel shows as their price. Market wages should be charged at the market rate, and the reported total wage bill should agree with what settlement charges.

Today AettleAccounts computes the salary as staffs.Wages times GetAllStaff() and then adds manager.Likeid. GetAllWage returns the same product without the manager. staffs.Wages is set in Init from the type's makewages entry. Each industry also keeps its own StaffInfo.Wages: a product line is set from makewages, and a market is set from sellwages. The staff management panel already reads indus.GetData().Staffs.Wages as the price per worker. So a player is quoted one rate for market staff and then charged another at settlement, and the sellwages value never affects money.

The fix is to total each group of staff at its own rate. Staff in the company pool stay at staffs.Wages, and each industry contributes Staffs.Num times its own Staffs.Wages. I put this sum in GetAllWage and have AettleAccounts call it before adding Likeid. That way the two methods cannot drift apart again, and the existing comment saying GetAllWage only leaves out the manager stays true. Another option is to keep multiplying by GetAllStaff() and special-case markets by IndustryType, but that hard-codes something the per-industry Wages field already carries. GetAllStaff is left as it is, because it is also used for staff counting.

Here is an example with 8 product line staff at 10, 4 market staff whose sellwages is 15, an empty pool, a company rate of 10 and a Likeid of 50. The current code charges 10 × 12 + 50 = 170. The new code charges 80 + 60 + 50 = 190. When sellwages equals makewages, the result is unchanged. The pool can briefly go negative through SetStaffs. It is priced at the company rate exactly as before, so that behaviour does not change.

The comment in Init claims that market staff are paid at makewages, and the example comment in AettleAccounts uses the old formula, so both need rewording. A test should build a company whose market has a different sellwages value. It should check that GetAllWage equals the per-industry sum, and that AettleAccounts lowers money by that sum plus Likeid.

@@ -246,7 +246,8 @@
 		outFee = MyConvert.StringToInt(defaultValue["to_person"]["value"]);
 		indata = new XmlData ("Company");
 		industry = new List<Industry> ();
-		// AettleAccounts pays every staff member, market staff included, at this makewages rate.
+		// AettleAccounts pays pool and product line staff at this makewages rate; market staff are
+		// paid at their own sellwages rate.
 		staffs.Wages = MyConvert.StringToInt(indata[typeid]["makewages"]);
 		freeRoom = MyConvert.StringToInt (indata [typeid] ["freeroom"]);
 		newLine = MyConvert.StringToInt (indata [typeid] ["newline"]);
@@ -424,11 +425,12 @@
 		}
 
 		//计算工资
-		float salary = staffs.Wages * GetAllStaff ();
+		float salary = GetAllWage ();
 		//管理人员的薪资减去
 		salary += manager.Likeid;
-		// Salary is the company Wages rate times all staff (pool plus industries) plus the
-		// manager's Likeid. For example, 10 × 12 + 50 = 170.
+		// Salary is each industry's staff times that industry's Wages rate, plus the pool at the
+		// company rate, plus the manager's Likeid. For example, 8 line staff at 10 and 4 market
+		// staff at 15 give 80 + 60 + 50 = 190.
 		UseMoney (salary);
 		//公司的钱少于缺少必要最少维持金钱
 		if (money < 0) 
@@ -454,8 +456,15 @@
 	}
 	public int GetAllWage()
 	{
-		// Uses the same staff rate as AettleAccounts but leaves out the manager's Likeid.
-		return GetAllStaff () * staffs.Wages;
+		// Uses the same staff rates as AettleAccounts but leaves out the manager's Likeid. Pool
+		// staff are paid at the company rate and each industry's staff at its own rate.
+		int wage = staffs.Num * staffs.Wages;
+		for(int i=0;i<industry.Count;i++)
+		{
+			StaffInfo indStaffs = industry [i].GetData ().Staffs;
+			wage += indStaffs.Num * indStaffs.Wages;
+		}
+		return wage;
 	}
 }
 /// <summary>
